The branch wholesale profit summary columns are hard to read and maintain. All six entries spell out the same report flag and the same fixed settings in long lines, in varying order, so the few values that really differ are buried. Rewrite the definition so each column shows only what is particular to it. The columns returned must stay exactly as they are today.

Each of the six entries is a full object initializer with sixteen assignments, plus a seventeenth for cellCss on branch_name and send_qty. Nine of those carry the same value in every row: the flag, halign "center", hidden "0", isPrint "1", and empty strings for editor, checkbox, styler, operId and editable. Only seven vary: field, title, width, align, formatter, sortable and orderIndex. The order of the assignments also drifts, with editable in the middle of the send_qty row and orderIndex before operId in some rows, so comparing two columns means hunting through long lines. A typo in one copy of the flag would compile without complaint and probably detach that column from its report.

I want the nine shared values stated once and the seven varying ones passed per column. A private constant holds the flag and a private method builds an entry from the seven arguments, taken in the order the present initializers mostly follow. I considered separate builders for the branch columns and the figure columns, since the former are left-aligned and sortable and the latter centred and not sortable. That would hide the very choices the comment above the list describes, and it would need a third layer to avoid repeating the shared values. Keeping align, formatter and sortable as visible arguments makes that comment easy to check against the rows.

The one subtle point is cellCss. Four entries never assign it, so they keep whatever the entity starts with, which is probably null but is not something this code decides. An optional parameter defaulting to null would turn that into an explicit assignment and could change the result if the entity sets its own default. I therefore apply the style through a small second method, used only around the two entries that set it today.

Taking branch_name, the present row yields width 140, align "left", an empty formatter, sortable "1", orderIndex 1 and cellCss "ggCss"; the new call passes those same values and gets the shared ones from the builder. For sub_amt, both forms give width 120, align "center", formatter "amt", empty sortable and orderIndex 5, with cellCss untouched. The gaps in orderIndex, from 1 to 3 and from 5 to 8, stay because the numbers are passed literally and not derived from list position.

Get keeps its signature and still builds a new list of new objects on each call, so a caller that alters an entry affects nobody else. The summary comment needs mending, because the values no longer all sit in the list below it. The builder takes width and orderIndex as int, which fits the literals, though the entity's property types should be checked. A test should pin all six entries in order, property by property, including that cellCss on the other four equals that of a freshly constructed entity.

@@ -15,8 +15,11 @@
 {
     public class RptWholesaleProfitSummarybranchAnalyze : IColumnSettings
     {
+        private const string Flag = "RptWholesaleProfitSummarybranchAnalyze";
+
         /// <summary>
-        /// Stateless: the returned columns come only from the literals below.
+        /// Stateless: the returned columns come only from the literals below and the fixed
+        /// settings in CreateColumn.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -26,12 +29,13 @@
             // marked sortable; the rest leave sortable empty. orderIndex runs 0, 1, 3, 4, 5, 8.
             var list = new List<t_sys_grid_column_setting>()
             { 
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarybranchAnalyze",  field = "branch_no", title = "门店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", operId = "", orderIndex = 0,editable = ""},
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarybranchAnalyze",  field = "branch_name", title = "门店名称", width =140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", operId = "" , orderIndex =1,editable = "",cellCss = "ggCss"},
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarybranchAnalyze",  field = "real_qty", title = "批发数量", width = 100, align = "center", halign = "center", formatter = "qty", editor = "", sortable = "",  hidden = "0", checkbox = "", isPrint = "1", styler = "", operId = "",orderIndex=3,editable = ""},
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarybranchAnalyze",  field = "send_qty", title = "批发赠送数量", width = 120, align = "center", halign = "center", formatter = "qty", editor = "", sortable = "", editable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=4,operId = "",cellCss = "ggCss"},
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarybranchAnalyze",  field = "sub_amt", title = "批发金额", width = 120, align = "center", halign = "center", formatter = "amt", editor = "", sortable = "",hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=5,operId = "", editable = ""},
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarybranchAnalyze",  field = "profit_perrate", title = "毛利率", width = 100, align = "center", halign = "center", formatter = "colorLabel", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=8,operId = "", editable = ""}
+                // field, title, width, align, formatter, sortable, orderIndex
+                CreateColumn("branch_no", "门店编码", 100, "left", "", "1", 0),
+                WithCellCss(CreateColumn("branch_name", "门店名称", 140, "left", "", "1", 1), "ggCss"),
+                CreateColumn("real_qty", "批发数量", 100, "center", "qty", "", 3),
+                WithCellCss(CreateColumn("send_qty", "批发赠送数量", 120, "center", "qty", "", 4), "ggCss"),
+                CreateColumn("sub_amt", "批发金额", 120, "center", "amt", "", 5),
+                CreateColumn("profit_perrate", "毛利率", 100, "center", "colorLabel", "", 8)
               
             };
 
@@ -40,5 +44,18 @@
             return list;
 
         }
+
+        // Builds one column; the settings that every column of this report shares are fixed here.
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag = Flag, field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = sortable, hidden = "0", checkbox = "", isPrint = "1", styler = "", operId = "", orderIndex = orderIndex, editable = ""};
+        }
+
+        // Kept apart from CreateColumn so that columns without a style never assign cellCss.
+        private static t_sys_grid_column_setting WithCellCss(t_sys_grid_column_setting column, string cellCss)
+        {
+            column.cellCss = cellCss;
+            return column;
+        }
     }
 }
